The server status window keeps every status line ever reported, for the whole life of the process, and replays all of them into the list box of each window that is opened. On a gateway server that runs for days and reports errors from its timer, this history and the list box can only grow. Memory use climbs and the window gets slower to open and fill. The history should keep only a fixed number of the most recent lines, and each open window's list should be capped the same way. Lines sent while no window is open must still appear, within that limit.

Right now the class holds a static `List<string>` called `lines`. Its comment says it holds "All lines since start", and nothing ever removes from it. `FillStatus` appends under a lock on the list and then nudges the registered window. `ShowNewLines` copies every entry from index `shown` up to `lines.Count` into `lstStatus.Items`. Each new window starts with `shown` at 0, so when `Load` runs it replays the whole history. The list and every list box that has been open grow by one entry per status line, for as long as the process lives.

That matters because of who calls it. The main MDI form sends every gateway message through `FillStatus`, and it also sends "Error From Timer :" plus the exception message from a timer handler. A timer that keeps failing probably sends one such line on every tick. A server left running over a weekend can build up a huge number of strings in `lines`. Opening the status window then means inserting all of them into a list box one by one.

The fix is to bound the history. I want a private constant `MaxLines`, set at 5000, which is plenty to scroll back through a busy session. When `lines` grows past it, `FillStatus` removes the oldest entries from the front with `RemoveRange`, still inside the lock it already takes. Normally that removes exactly one line per call, so the cost is one shift of at most 5000 references. That is negligible next to the window messages the call already sends.

Trimming from the front breaks the way `shown` works today. `shown` is a plain index into `lines`, so once entries are removed from the front, an index a window has stored points at the wrong line. A window could then skip lines or show some twice. I could reset every window's counter when trimming. But only `current` is reachable from `FillStatus`, and a queued `BeginInvoke` may already be in flight. Instead I make the numbering absolute. A new static `long dropped` counts how many lines have ever been removed from the front, so `lines[0]` is line number `dropped` counted from start. `shown` becomes a `long` holding the number of lines since start that this window has taken in. `dropped` changes only under the lock on `lines`, and `ShowNewLines` reads it under that same lock, so the two always agree.

In `ShowNewLines` the loop now runs while `shown < dropped + lines.Count` and reads `lines[(int)(shown - dropped)]`. The cast is safe because that difference is always below `lines.Count`. If `shown` is less than `dropped`, the lines this window has not seen were thrown away before it got to them, so `shown` jumps to `dropped` first. For a fresh window this means it replays what is still kept. A window that was open the whole time takes this path only if more than 5000 lines arrived between two runs on its thread. Its list then has a gap, which is the honest result of the cap.

A worked example under the current lines: with five entries and `shown` at 3, entries 3 and 4 are added and `shown` becomes 5. Under the new lines, take `dropped` at 2, five lines kept (absolute numbers 2 to 6), and `shown` at 4. The loop adds `lines[2]`, `lines[3]` and `lines[4]`, and `shown` ends at 7. A second queued call then finds `shown` equal to `dropped + lines.Count` and adds nothing. So the guarantee that repeated `BeginInvoke` calls never add a line twice still holds.

Second example: a window opened after 5003 lines were reported. `lines` holds 5000 entries and `dropped` is 3. The new window's `shown` starts at 0, jumps to 3, and the window receives exactly the 5000 kept lines. Today the same window would get all 5003, and the list would keep growing.

Capping the history alone is not enough. A window left open for days would still collect every line in its own `lstStatus`. So after copying, `ShowNewLines` removes items from the top until the list box holds at most `MaxLines`. The copy and the trim are wrapped in `BeginUpdate` and `EndUpdate` inside a try/finally, so a large catch-up or a trim does not repaint once per item. `TopIndex` is set afterwards, as before, so the newest line stays in view. The trim happens outside the lock, since it touches only the control, which belongs to the UI thread that runs this method.

I considered a `Queue<string>` or a ring buffer instead of `List<string>`. Either would make dropping from the front cheaper. But `ShowNewLines` needs random access by position, and `Queue<T>` offers that only through enumeration. A hand-written ring buffer is more code for a gain that does not matter at this size. `RemoveRange(0, extra)` on a list capped at 5000 is good enough and keeps the rest of the class as it is.

Nothing that callers rely on changes. `FillStatus` keeps its signature and still never throws for a closed window. The constructor is unchanged, and so are `Load` and `FormClosed`. The MDI form creates windows with `new ConnectToGateway()` and shows them as MDI children, and that works as before. The one difference a caller could notice is intended: very old lines are gone once more than 5000 newer ones exist. The comments have to follow. The header comment, the class summary, the `lines` comment, the `shown` comment, the worked example in `ShowNewLines`, and the note in `FillStatus` that a skipped line "stays in the list" all describe unlimited history today, and each of them must say that the history is bounded.

Edge cases: `dropped` is a `long`, so it cannot overflow in any realistic lifetime. A window whose handle is not created yet still skips the invoke, and its `Load` catches it up on whatever is still kept. An empty history leaves `TopIndex` handling exactly as it is now. `FormClosed` still only clears `current`, and a window that is opened again starts fresh with `shown` at 0.

A test should report more than 5000 lines through `FillStatus`, then create a window, show it and check three things. The list box holds exactly 5000 items. The first item is the line that came right after the last dropped one. The last item is the most recent line. A second test should keep one window open, report a few lines, pump messages and check that no line appears twice. Because `lines` is static and shared across tests, the existing test that creates a `ConnectToGateway` with `using` probably also sees history left by earlier tests. The new tests should therefore compare with the lines they report themselves, not with absolute counts from an empty start. Since `MaxLines` stays private, the test will probably have to repeat the 5000 value.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide list of status lines and copies it into whichever status window is open.
- * FillStatus appends a line under a lock on the list, then asks the registered window to copy over
- * the lines it has not shown yet. Load registers the window and catches it up on all earlier
- * lines. FormClosed unregisters it, so lines sent while no window is open are kept for the next
- * one.
+ * Keeps one process-wide list of the most recent status lines and copies it into whichever status
+ * window is open. FillStatus appends a line under a lock on the list and drops the oldest lines
+ * once it holds more than MaxLines, then asks the registered window to copy over the lines it has
+ * not shown yet. Load registers the window and catches it up on the earlier lines still kept. An
+ * open window also drops its own oldest entries past MaxLines. FormClosed unregisters it, so lines
+ * sent while no window is open are kept for the next one, within the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,40 @@
 namespace OBSAVEX.Master
 {
     /// <summary>
-    /// The server's status window: every line the gateway threads report, also those sent while
-    /// the window was closed.
+    /// The server's status window: the most recent lines the gateway threads report, also those
+    /// sent while the window was closed. At most MaxLines lines are kept and shown.
     /// </summary>
     public class ConnectToGateway : Form
     {
         private ListBox lstStatus;
         private IContainer components = null;
 
-        // All lines since start; the open window shows them and is told of new ones.
+        /// <summary>
+        /// The most lines kept in the history and in any window's list box. A server runs for days
+        /// and its timer may report an error on every tick, so an unbounded history would keep
+        /// growing in memory and in the list box.
+        /// </summary>
+        private const int MaxLines = 5000;
+
+        // The most recent lines, oldest first; the open window shows them and is told of new ones.
         private static readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// How many lines have been dropped from the front of lines since start, so lines[0] is line
+        /// number dropped among all lines ever sent. It is read and written only under the lock on
+        /// lines.
+        /// </summary>
+        private static long dropped = 0;
         /// <summary>
         /// The window that gets new lines. It is read and written only under the lock on lines, and
         /// it is null while no window is open.
         /// </summary>
         private static ConnectToGateway current;
         /// <summary>
-        /// How many entries of lines this window's list box already holds. Each new window starts
-        /// at 0, so it replays the whole history.
+        /// How many lines since start this window has taken in, counting lines skipped because they
+        /// were dropped before it saw them. Each new window starts at 0, so it replays every line
+        /// still kept.
         /// </summary>
-        private int shown = 0;
+        private long shown = 0;
 
         public ConnectToGateway()
         {
@@ -49,12 +64,18 @@
             lock (lines)
             {
                 lines.Add(s);
+                if (lines.Count > MaxLines)
+                {
+                    int extra = lines.Count - MaxLines;
+                    lines.RemoveRange(0, extra);
+                    dropped += extra;
+                }
                 frm = current;
             }
             try
             {
-                // Without a handle the call is skipped. The line stays in the list, and the next
-                // ShowNewLines on any path picks it up.
+                // Without a handle the call is skipped. The line stays in the list until MaxLines
+                // newer lines push it out, and the next ShowNewLines on any path picks it up.
                 if (frm != null && frm.IsHandleCreated)
                 {
                     if (frm.InvokeRequired)
@@ -73,12 +94,28 @@
         {
             if (IsDisposed)
                 return;
-            lock (lines)
+            lstStatus.BeginUpdate();
+            try
             {
-                // Copies only the entries past shown. With 5 lines and shown at 3, entries 3 and 4
-                // are added and shown becomes 5, so several queued calls never add a line twice.
-                for (; shown < lines.Count; shown++)
-                    lstStatus.Items.Add(lines[shown]);
+                lock (lines)
+                {
+                    // shown counts lines since start, and lines[0] is line number dropped. Lines
+                    // dropped before this window saw them are skipped. With dropped at 2, 5 lines
+                    // kept and shown at 4, lines[2] to lines[4] are added and shown becomes 7, so
+                    // several queued calls never add a line twice.
+                    if (shown < dropped)
+                        shown = dropped;
+                    for (; shown < dropped + lines.Count; shown++)
+                        lstStatus.Items.Add(lines[(int)(shown - dropped)]);
+                }
+                // The list box keeps only the newest MaxLines entries, like the history.
+                int extra = lstStatus.Items.Count - MaxLines;
+                for (int i = 0; i < extra; i++)
+                    lstStatus.Items.RemoveAt(0);
+            }
+            finally
+            {
+                lstStatus.EndUpdate();
             }
             lstStatus.TopIndex = lstStatus.Items.Count - 1;
         }
